GetContainers and GetMembers fail outright when the same identity appears more than once in the list they are given: an exception is thrown and the caller gets nothing, not even the groups or members already found for the other identities. A repeat should be harmless. Each distinct identity should get one entry in the result, and a repeat should not cost another directory lookup.

Both methods build a dictionary keyed by IdentityReference and fill it with Add while walking the incoming sequence. Nothing checks whether the key is already present, and the comments in both places say as much: a repeated identity makes Add throw. Because the dictionary is only handed back at the end, one repeat discards everything collected so far. The parameter is a plain IEnumerable, which promises nothing about uniqueness, so the methods should cope with a repeat themselves.

Take GetContainers with a user A, a group G and then A again. Under the present lines A gets its groups, G gets its parents if ResolveNestedGroups is on, then A is looked up a second time and the Add at the end of the user branch throws ArgumentException. With the check in place the third item is skipped at the top of the loop and the result has two entries, A and G. GetMembers given G twice behaves the same way: today it throws, afterwards it returns one entry holding the members found the first time.

I put a ContainsKey check first in each loop body, before the list is created and before any graph call. Assigning through the indexer would also stop the exception, but it would repeat the lookup and let a later answer replace the first. Distinct on the sequence would work as well, since it uses the same default equality, but a check against the dictionary being filled says more directly why the item is skipped. In GetContainers the user branch currently has its own Add followed by a continue, whose comment explains that it exists to avoid a second Add for the same key. That is the same hazard handled by hand, so I turn the group test into an else if and let users reach the shared Add that the comment refers to. Then continue has only one meaning in that loop, and each key is stored at one point. Users still never enter the group branch.

What counts as a repeat is whatever equality IdentityReference gives the dictionary, exactly the condition that makes Add throw now. Two references that the dictionary treats as different keep getting separate entries, so no list that succeeds today yields a different result. One small difference is a null element: it fails today when its Type is read, and it will fail in ContainsKey with ArgumentNullException instead. It is an error either way, and I see no reason to start accepting it.

The comments that describe the throw become false and have to change along with the code. A test should pass a repeated user and a repeated group to GetContainers, and a repeated group to GetMembers, then assert one entry per identity with the expected contents and a single lookup for each. It should also include an identity that is neither user nor group, repeated, which must give one empty list, and a user in GetContainers with ResolveNestedGroups on, to pin down that the user still receives only its own groups.

@@ -255,12 +255,17 @@
             
             // Builds one entry per identity. Users map to their containing groups, groups map to
             // parent groups only when ResolveNestedGroups is on, and any other type maps to an
-            // empty list. A repeated identity makes Add throw.
+            // empty list. A repeated identity keeps the entry built for its first occurrence.
             IDictionary<IdentityReference, ICollection<IdentityData>> containers =
             new Dictionary<IdentityReference, ICollection<IdentityData>>();
 
             foreach (IdentityReference idRef in identities)
             {
+                // Add would throw for a key that is already present, so a repeat is skipped here,
+                // before it costs another graph lookup.
+                if (containers.ContainsKey(idRef))
+                    continue;
+
                 ICollection<IdentityData> groups = new List<IdentityData>();
                 if (idRef.Type == IdentityType.User)
                 {
@@ -272,13 +277,8 @@
                         // label.
                         groups.Add(new IdentityData(new FQName(idRef.FullyQualifiedName.Label, item.GroupName), IdentityType.Group, item.Properties));
                     }
-                    containers.Add(idRef, groups);
-                    // continue skips the group branch and the second Add, which would otherwise
-                    // throw for the same key.
-                    continue;
-                }
-
-                if (idRef.Type == IdentityType.Group && ResolveNestedGroups)
+                }
+                else if (idRef.Type == IdentityType.Group && ResolveNestedGroups)
                 {
                     foreach (IGroup item in AadGraphClientContext.GetGroupContainers(idRef.FullyQualifiedName.FullName))
                     {
@@ -298,7 +298,7 @@
         {
             
             // Maps each group to its user members; non-group identities get an empty list, and a
-            // repeated identity throws on Add.
+            // repeated identity keeps the entry built for its first occurrence.
             IDictionary<IdentityReference, ICollection<IdentityData>> members =
                 new Dictionary<IdentityReference, ICollection<IdentityData>>();
 
@@ -307,6 +307,11 @@
 
             foreach (IdentityReference idRef in identities)
             {
+                // Add would throw for a key that is already present, so a repeat is skipped here,
+                // before it costs another graph lookup.
+                if (members.ContainsKey(idRef))
+                    continue;
+
                 ICollection<IdentityData> users = new List<IdentityData>();
                 if (idRef.Type == IdentityType.Group)
                 {
